When no installation path has been set, the agent works out where its files live from the process's current working directory. A Windows service usually starts in the system folder, so agent.conf, the logs, the listener folder and the database end up looked for, or written, next to system files instead of beside the agent's bin folder. An empty installation path behaves the same way. The layout should follow the folder the agent actually runs from. Callers also need a simple, safe way to make sure the data, logs and listener folders exist before anything writes into them.

Every file path in this class comes from one private property. InstallationFolder returns InstallationData.InstallationPath, or Directory.GetCurrentDirectory() when that is null. RootFolder is the parent of InstallationFolder. The configuration file, the logs, the listener folder, the database and the custom query file all sit under RootFolder. The two executables, 0Agent.exe and osqueryd.exe, sit directly in InstallationFolder. So the whole layout depends on that single fallback.

The fallback is the weak point. The service control manager normally starts a service with its working directory set to the system folder. Take the case where InstallationPath is null, the working directory is C:\Windows\System32 and the binaries are in C:\Agent\bin. RootFolder then resolves to C:\Windows, AgentConfFilePath to C:\Windows\agent.conf, and Agent0AgentFilePath to C:\Windows\System32\0Agent.exe. An empty string is no better. The null-coalescing only catches null, so Path.Combine("", "..") gives "..", and Path.GetFullPath resolves that against the working directory too, landing in the same wrong place. The folder that holds the running executable is the one anchor that does not depend on how the process was launched.

I will turn InstallationFolder into a property with a body. It keeps returning InstallationPath whenever that is set to something non-blank. Otherwise it returns the full form of AppDomain.CurrentDomain.BaseDirectory. I am choosing AppDomain.CurrentDomain.BaseDirectory over Assembly.GetEntryAssembly().Location for two reasons. The entry assembly can be null under some hosts, test runners in particular. It would also need another import just to take the directory of a file path. BaseDirectory carries a trailing separator, but Path.Combine and Path.GetFullPath handle that. With C:\Agent\bin\ the root becomes C:\Agent, and 0Agent.exe resolves to C:\Agent\bin\0Agent.exe. The property stays private, so nothing outside the class depends on its shape.

When the installation path is set, nothing changes. With InstallationPath at C:\Program Files\Agent\bin, RootFolder is C:\Program Files\Agent and LogFilePath is C:\Program Files\Agent\logs\agentlog.txt, before and after. Only the unset and blank cases move. Treating whitespace-only values as unset is deliberate, because such a value can never name a real installation.

The second gap is that the class hands out paths inside folders it never creates. LogFilePath and ListenerLogFilePath sit in a logs subfolder, and ListenerPath is a folder of its own. Whether the logging code creates the logs folder before appending still has to be checked; it probably does not. I will give the logs folder its own public property, LogFolderPath, and build both log file paths from it. The resulting strings are unchanged, so LogUtil and WindowsUtils get exactly what they get today. I will also add a public EnsureDataFolders method that calls Directory.CreateDirectory on RootFolder, LogFolderPath and ListenerPath. CreateDirectory is a no-op for folders that already exist and creates missing parents, so calling it repeatedly is harmless.

I am not making the path getters create folders as a side effect. Several callers only read from these paths, and the tests create directories at those locations themselves. Quietly creating folders on every property access would surprise them, and it would hide permission problems inside what looks like a plain getter. An explicit call that the service can make once at startup keeps the behaviour visible.

There are a few edge cases. If a file already exists at the logs or listener path, CreateDirectory throws IOException. If the service account cannot write beside the bin folder, it throws UnauthorizedAccessException. Both propagate unchanged, matching how this code otherwise leaves I/O errors to the caller. The database path is left alone, since ElevationTests relies on creating a directory there itself. The class summary currently says the binaries are in InstallationPath and says nothing about the fallback or folder creation. I will rewrite it so it stays true, and System joins the imports for AppDomain.

For the tests, InstallationPath is probably unset, so the root used to be the parent of the runner's working directory and is now the parent of the test assembly's folder. These are usually the same folder. ServerFlowTests writes agent.conf and reads it back through the same property either way, so it remains consistent.

A test should pin down four things. With InstallationPath null or blank, AgentConfFilePath should be the parent of AppDomain.CurrentDomain.BaseDirectory joined with agent.conf, regardless of the current directory; a test can change Environment.CurrentDirectory to prove this. With an explicit InstallationPath, the old values should be unchanged. LogFilePath should equal LogFolderPath joined with agentlog.txt. And calling EnsureDataFolders twice on a temporary installation path should leave the logs and listener folders in place without throwing.

@@ -1,27 +1,46 @@
+using System;
 using System.IO;
 
 namespace AgentLibrary.ApplicationData
 {
     /// <summary>
     /// Locations of the agent's files. The agent's binaries sit in InstallationData.InstallationPath (its
-    /// bin folder); configuration, logs, the listener folder and the database sit beside that folder, so the
-    /// component's cleanup of the bin folder never removes them.
+    /// bin folder), or in the folder of the running executable when no installation path is set;
+    /// configuration, logs, the listener folder and the database sit beside that folder, so the
+    /// component's cleanup of the bin folder never removes them. None of these locations depend on the
+    /// process's working directory. EnsureDataFolders creates the folders these files live in.
     /// </summary>
     public class AppData
     {
         public static readonly string RegistryPath = @"HKEY_CLASSES_ROOT\WelreRel\AgentService";
 
-        private static string InstallationFolder => InstallationData.InstallationPath ?? Directory.GetCurrentDirectory();
+        private static string InstallationFolder
+        {
+            get
+            {
+                string installationPath = InstallationData.InstallationPath;
+                if (!string.IsNullOrWhiteSpace(installationPath))
+                {
+                    return installationPath;
+                }
+
+                // A service starts in the system folder, so the working directory says nothing about
+                // where the agent lives; the folder of the running executable does.
+                return Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            }
+        }
 
         private static string RootFolder => Path.GetFullPath(Path.Combine(InstallationFolder, ".."));
 
         public static string AgentConfFilePath => Path.Combine(RootFolder, "agent.conf");
 
-        public static string LogFilePath => Path.Combine(RootFolder, "logs", "agentlog.txt");
+        public static string LogFolderPath => Path.Combine(RootFolder, "logs");
+
+        public static string LogFilePath => Path.Combine(LogFolderPath, "agentlog.txt");
 
         public static string ListenerPath => Path.Combine(RootFolder, "listener");
 
-        public static string ListenerLogFilePath => Path.Combine(RootFolder, "logs", "listenerlog.txt");
+        public static string ListenerLogFilePath => Path.Combine(LogFolderPath, "listenerlog.txt");
 
         public static string AgentDBPath => Path.Combine(RootFolder, "OPDBData.db");
 
@@ -32,6 +51,18 @@
         public static string Agent0AgentFilePath => Path.Combine(InstallationFolder, "0Agent.exe");
 
         public static string AgentOsQueryFilePath => Path.Combine(InstallationFolder, "osqueryd.exe");
+
+        /// <summary>
+        /// Creates the folders the agent's files live in: the data folder beside the bin folder, the logs
+        /// folder and the listener folder. Folders that already exist are left as they are.
+        /// </summary>
+        public static void EnsureDataFolders()
+        {
+            foreach (string folder in new[] { RootFolder, LogFolderPath, ListenerPath })
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 
     public class ServerData
